The line group can only say whether some member of the stack is visible at all. Code that draws stacked lines often needs more than that. It needs to know whether a given line has any visible line beneath it in its stack, so that it knows whether it is the lowest visible line. It also needs to know how many members are actually shown. Today every caller would have to walk the member indices and the chart's series list on its own. The group should answer both questions directly, and the existing visibility answer should stay the same.

`IsGroupVisible` walks `m_StackGroup.m_arrSeries` from the first member to the last. Each member is an index into `m_StackGroup.m_ChartSeries`, which `Rebuild` sets. The method returns true on the first member whose `m_bVisible` is set. That is the only visibility question the class can answer, and it covers the whole group. Nothing can be scoped to the part of the stack below a given line, and nothing gives a count.

For a stacked group that is a real gap. A stacked or percent-stacked line is drawn on top of the lines placed before it in the group. The line series already gets its own position through `Rebuild`'s `nLineIndexInGroup` and passes it on to the stack sums. If every member before that position is hidden, the line is the lowest one the viewer sees. Rendering then probably needs to treat it like the bottom of the stack, for example filling down to the origin. The group knows the order and can reach each member's visibility flag, so it is the natural owner of that question. Repeating the cast-and-lookup in every caller would be worse.

I want two queries. `GetVisibleCount` returns how many members are visible. `IsAnyVisibleBefore` takes a position in the group, the same kind of number `Rebuild` writes into `nLineIndexInGroup`, and says whether any member strictly before it is visible. All three queries, including `IsGroupVisible`, need the same member lookup. I am moving that lookup into one private helper, `IsMemberVisible`, which takes a position in the member list, indexes `m_ChartSeries` with the stored series index and returns its `m_bVisible`. The comment about members being stored as indices into `m_ChartSeries` moves into the helper with the lookup. `IsGroupVisible` keeps the same loop and early return, so it returns exactly what it does today.

I considered having `Rebuild` store the target's position and visibility facts as fields while it walks. I rejected that because `Rebuild` runs before visibility is necessarily settled. Stored answers could also go stale without anyone noticing, and the group is cloned by reflection, so any extra state would be copied as well. Computing on demand from the member list and `m_ChartSeries` keeps the class stateless beyond what it already holds.

Bounds need care. The loop in `IsAnyVisibleBefore` runs up to `Math.Min( nLineIndexInGroup, m_StackGroup.m_arrSeries.Count )`, so a position past the end of the group asks about the whole group instead of throwing. A position of zero or below runs no iterations and returns false. That fits the first member, which has nothing beneath it. `Math` comes from `System`, which the file already imports, so no new using is needed. Like `IsGroupVisible`, the new queries assume `Rebuild` has run so that `m_ChartSeries` is set. A clone whose `m_ChartSeries` is null must not call any of them, and that is unchanged from today.

Here is an example. Take a group rebuilt to members [0, 1, 2] where series 0 is hidden and series 1 and 2 are visible. Today the only answer is `IsGroupVisible` returning true. With the new lines, `GetVisibleCount` returns 2. `IsAnyVisibleBefore(1)` checks only member 0, finds it hidden and returns false, so series 1 is the lowest visible line. `IsAnyVisibleBefore(2)` finds member 1 visible and returns true. `IsAnyVisibleBefore(0)` returns false without looking at anything.

A second case is a group of [3] with series 3 hidden. `IsGroupVisible` stays false, `GetVisibleCount` is 0, and `IsAnyVisibleBefore(5)` clamps to one member and returns false.

The file header describes what the class offers, so it gains a sentence about the two new queries. Nothing else in `Rebuild`, the add helpers or `RemoveAll` changes, so membership order and stack mode behave exactly as the current checks expect. Tests should rebuild a group over series with mixed `m_bVisible` flags. They should assert the count and check `IsAnyVisibleBefore` at position zero, at a position whose only preceding members are hidden, at a position with a visible member before it, and at a position beyond the member count. They should also confirm that `IsGroupVisible` still gives the same results as before.

@@ -3,7 +3,8 @@
  * from the chart's series list. Rebuild walks the line series in order and adds each index, and
  * the group's stack mode follows the most recently added series. It also reports the position of
  * the requested series within the group. IsGroupVisible reports whether any member series is
- * visible.
+ * visible; the group can also count its visible members and tell whether any member placed
+ * before a given position is visible.
  */
 using System;
 using System.ComponentModel;
@@ -93,9 +94,37 @@
 		{
 			for( int i = 0 ; i < m_StackGroup.m_arrSeries.Count ; i++ )
 			{
-				// Members are stored as indices into m_ChartSeries, which Rebuild sets.
-				SeriesBase series = m_StackGroup.m_ChartSeries[(int)m_StackGroup.m_arrSeries[i]];
-				if( series.m_bVisible )
+				if( IsMemberVisible( i ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the number of member series that are visible.
+		/// </summary>
+		public int GetVisibleCount()
+		{
+			int nCount = 0;
+			for( int i = 0 ; i < m_StackGroup.m_arrSeries.Count ; i++ )
+			{
+				if( IsMemberVisible( i ) )
+					nCount++;
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// Returns true if any member placed before nLineIndexInGroup is visible. A line for which
+		/// this is false is the lowest visible line of its stack. Positions past the end of the
+		/// group are clamped to the member count; zero or below returns false.
+		/// </summary>
+		public bool IsAnyVisibleBefore( int nLineIndexInGroup )
+		{
+			int nCount = Math.Min( nLineIndexInGroup, m_StackGroup.m_arrSeries.Count );
+			for( int i = 0 ; i < nCount ; i++ )
+			{
+				if( IsMemberVisible( i ) )
 					return true;
 			}
 			return false;
@@ -118,5 +147,12 @@
 			m_StackGroup.m_arrSeries.Add(nLineIndex);
 			m_StackGroup.m_StackMode = StackMode.StackPercent;
 		}
+
+		private bool IsMemberVisible( int nPos )
+		{
+			// Members are stored as indices into m_ChartSeries, which Rebuild sets.
+			SeriesBase series = m_StackGroup.m_ChartSeries[(int)m_StackGroup.m_arrSeries[nPos]];
+			return series.m_bVisible;
+		}
 	}
 }
